When ItemGroup is drawn with a repeat count above one, every pass lands on the same spot and, where a child has a name, reads the same starting row. The repeats cover each other, so a group cannot lay out a list of data rows. Add a public SizeF property, RowStep, giving the distance from one repetition to the next. When it is set, each pass should be displaced by that distance, should use the next data row, and the size returned by Draw should cover all repetitions. Left empty, which is the default, drawing and the returned size must stay as they are.

The four-argument Draw treats noPages as a repeat count, but nothing inside the outer loop depends on the pass number. Every child is moved to endOffset whatever num is, and when the named-child test is true the cursor is rewound and stepped until GetCurrentIndex equals startPos, again whatever num is. So the second pass repeats the first exactly: same place, same row. Repetition is there in the loop, but it produces no visible list.

Two things are missing, and they belong together. A pass needs its own position, and it needs its own row. Displacing the passes while still reading startPos would give a column of identical entries. Advancing the row without displacing it would print different values on top of one another. One setting that turns on both is therefore more useful than two that only make sense as a pair.

I want that setting to be a SizeF property called RowStep, stored beside the extent. A single float for vertical distance would cover the common table-like case, but a SizeF costs nothing more, fits the type already used for the extent, and also allows rows side by side or staggered. A further Draw overload is the other obvious route. I prefer the property because the existing signatures are overrides, and code holding the group through its base type probably calls those; a property set once on the group reaches those calls too.

Deriving the step from the extent is tempting, since stacking by the group's own height looks natural. I decide against it. It would change what every existing caller with a repeat count above one gets today, and it leaves no way to ask for a gap between rows. An explicit value with an empty default avoids both problems.

With a step in force, pass num uses the offset endOffset plus num times the step, and the target row is startPos plus num. Take a group with an extent of 200x15, an endOffset of (50, 100), startPos 0, noPages 3 and a named child. Today all three passes are placed at (50, 100), each reads row 0, and the result is 200x15. With RowStep at (0, 15) the passes go to (50, 100), (50, 115) and (50, 130), they read rows 0, 1 and 2, and the result is 200x45.

The return value has to follow, because Draw currently hands back the stored extent and says so in its comment. With displaced passes that figure describes only the first one, and a caller placing something below the group would overlap the rest. The returned size becomes the extent plus the step times the number of repeats after the first. For an extent of 60x20, a step of (60, 0), startPos 4 and noPages 2, the rows read are 4 and 5 and the size is 120x20. The stored extent itself is not altered, otherwise drawing the same group twice would make it grow each time.

A step may be negative, for instance to build rows upwards. The offsets simply run the other way, but the covered area is still larger than one row, so the size uses the absolute value of each component. The caller then has to remember that the area begins above or to the left of endOffset. With noPages at zero or one there is nothing to add, and the stored extent comes back unchanged.

Compatibility rests on the empty default. Zero times num adds nothing to either coordinate, the target row stays startPos, and the size addition is zero. Deciding the row through SizeF.IsEmpty makes that explicit: only a step with both components at zero counts as unset, so a purely horizontal one still advances the data.

There is one consequence that callers who opt in will notice. The cursor loop throws when MoveNext fails before the target row is reached, and the target now moves with the pass. Asking for five passes from row 0 over three rows therefore throws on the fourth pass, after three have been painted, where an unset step would keep repainting row 0. I keep that behaviour, since it is the loop's existing answer to a row that does not exist, and silently stopping would hide a wrong count. When no child has a name the cursor is not touched at all, and the passes are plain displaced copies.

Tests should pin the unset case first: several passes, one offset, one row, the stored extent returned. Then they should cover a vertical step with a non-zero startPos, checking offsets, rows and size together, a horizontal step, a negative one for the size, and a count running past the last row. I rely on Move placing a shape from the offset it is given rather than adding to its previous position; the present comment about passes sharing an offset suggests that, but a two-pass test should confirm it.

@@ -3,8 +3,8 @@
  * Children live in a collection created on first use. Update resizes them, Draw moves and paints
  * each one on the output page's graphics, and the AddMaxSizeRectangle overloads grow the recorded
  * extent to cover placed content. When a child has a name, Draw rewinds the data cursor to the
- * starting row before painting. Content changes are reported through ContentChanged, and Dispose
- * releases the children.
+ * starting row before painting, or to the row of the current pass when RowStep is set. Content
+ * changes are reported through ContentChanged, and Dispose releases the children.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private SizeF extent;
 
+        /// <summary>
+        /// Distance from one repetition to the next; empty means the repetitions overlap.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private SizeF rowStep;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IReadOnlyItemCollection children;
 
@@ -60,6 +66,23 @@
                                 graphics = new DrawingSurface(GetDocument(), this);
                         }
                         return graphics;
+                }
+        }
+
+        /// <summary>
+        /// Distance between consecutive repetitions in Draw. When set, each pass is displaced by
+        /// this much from the one before and uses the next data row. When empty, the default,
+        /// every pass is painted at the same offset from the same starting row.
+        /// </summary>
+        public SizeF RowStep
+        {
+                get
+                {
+                        return rowStep;
+                }
+                set
+                {
+                        rowStep = value;
                 }
         }
 
@@ -192,19 +215,24 @@
                 }
                 // The page is remembered so Dispose can release it.
                 page = outputPage;
-                // noPages is a repeat count; each pass paints every child at the same offset.
+                // noPages is a repeat count. With a RowStep, each pass moves on by one step and one
+                // data row; without one, every pass uses the same offset and the same row.
                 for (int num = 0; num < noPages; num++)
                 {
+                        int row = rowStep.IsEmpty ? startPos : startPos + num;
+                        PointF offset = new PointF(
+                                endOffset.X + rowStep.Width * num,
+                                endOffset.Y + rowStep.Height * num);
                         for (int i = 0, count = GetChildren().Count; i < count; i++)
                         {
                                 AnchoredShape shape = GetChildren()[i] as AnchoredShape;
                                 // The named-child test is repeated for every child in every pass.
                                 // When it is true, the data cursor is rewound and stepped forward
-                                // until it reaches startPos; running out of rows first throws.
+                                // until it reaches this pass's row; running out of rows first throws.
                                 if (CheckSomethingToVisualize())
                                 {
                                         Reset();
-                                        while (GetCurrentIndex() != startPos)
+                                        while (GetCurrentIndex() != row)
                                         {
                                                 if (!MoveNext())
                                                 {
@@ -212,12 +240,25 @@
                                                 }
                                         }
                                 }
-                                shape.Move(endOffset);
+                                shape.Move(offset);
                                 shape.Invoke(outputPage.GetGraphics());
                         }
                 }
-                // Returns the stored extent, not a size measured from what was painted.
-                return GetExtent();
+                // Derived from the stored extent, not measured from what was painted.
+                return GetRepeatedExtent(noPages);
+        }
+
+        private SizeF GetRepeatedExtent(int passes)
+        {
+                // Works on a copy, so the stored extent keeps describing a single pass. A negative
+                // step still enlarges the covered area, hence the absolute values.
+                SizeF size = GetExtent();
+                if (passes > 1)
+                {
+                        size.Width += Math.Abs(rowStep.Width) * (passes - 1);
+                        size.Height += Math.Abs(rowStep.Height) * (passes - 1);
+                }
+                return size;
         }
 
         protected internal void OnContentChanged(ChangeArgs args)
